Library tickets can only be stored one per stream today. A caller holding several has to open a stream for each, or invent its own way of telling where the set ends. We want to save a whole set of library tickets to one stream and get it back in the same order, including an empty set. A set that is cut short must fail rather than come back smaller. Streams holding a single ticket must keep their present layout.

The header comment describes a layout for exactly one ticket: an int32 format version, length-prefixed strings, then int64 timestamps. Nothing in it says whether another ticket follows. TicketStore calls ReadLibraryTicket and WriteLibraryTicket with one stream and one ticket each time, so a program with several libraries probably ends up with one stream per library. Writing tickets back to back already works mechanically, because the caller keeps ownership of the stream and it stays open. What is missing is a way for the reading side to know when to stop.

I want a pair, ReadLibraryTickets and WriteLibraryTickets, that puts a one-byte marker before each ticket and a final false marker after the last. The obvious alternative is an int32 count in front. It forces the writer to know the count beforehand, and the reader would have to decide what a negative or absurdly large count means. Reading until the stream runs out needs no marker, but then a set cut off between two tickets looks complete, and nothing else can follow the set in the same stream. The marker avoids all of this, and the writer can take any IEnumerable.

Each ticket inside the set goes through the existing single-ticket methods, so the field order lives in one place and a format version precedes every ticket. That means several readers and writers share one stream. This is safe because BinaryReader takes only the bytes that a value needs, and BinaryWriter passes each write straight through. The cost is a flush after every ticket plus one at the end, which is fine for a handful of tickets. The new methods need System.Collections.Generic, and the header comment should describe the second layout, since that is where a reader looks for the format.

Take two tickets that serialize to 60 bytes each. Today, writing both to one stream gives 120 bytes with no sign of where the set stops. With the markers it gives 123 bytes: true, ticket, true, ticket, false. An empty set is the single byte 0 and reads back as an empty list. If the last byte of the 123 is lost, ReadBoolean throws EndOfStreamException after the second ticket, so the caller never receives a list that merely looks complete.

The two layouts are not interchangeable: a set has to be read with ReadLibraryTickets and a lone ticket with ReadLibraryTicket. The leading marker shifts the version by one byte, so the wrong reader most likely stops at the version, but that check is worth confirming. Tests should pin down a round trip of two tickets in order, the one-byte empty set, the failure on a missing end marker, and that bytes placed after the set are still unread afterwards. One more should compare the single-ticket bytes with today's, since saved tickets may depend on them.

@@ -3,10 +3,14 @@
  * then int64 Unix-second timestamps where -1 means none. Each Read method must consume fields in
  * the same order its Write counterpart emits them, or later fields are misread. Neither reader nor
  * writer is disposed, so the caller keeps ownership of the stream.
+ *
+ * A set of library tickets is a separate layout: a true byte before each ticket, the ticket in the
+ * layout above, and a false byte after the last one.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CynoNor.Licensing;
 
@@ -74,6 +78,33 @@
         writer.Flush();
     }
 
+    // Reads every ticket up to the end marker that WriteLibraryTickets leaves behind.
+    public static List<LibraryTicket> ReadLibraryTickets(Stream stream)
+    {
+        var reader = new BinaryReader(stream);
+        var tickets = new List<LibraryTicket>();
+        // The reader takes only the marker byte, so the stream then stands at the start of a ticket.
+        // A stream that ends before the end marker throws instead of giving a shortened list.
+        while (reader.ReadBoolean())
+            tickets.Add(ReadLibraryTicket(stream));
+
+        return tickets;
+    }
+
+    public static void WriteLibraryTickets(IEnumerable<LibraryTicket> tickets, Stream stream)
+    {
+        var writer = new BinaryWriter(stream);
+        foreach (var ticket in tickets)
+        {
+            // The marker goes straight to the stream, so it lands ahead of the ticket's own bytes.
+            writer.Write(true);
+            WriteLibraryTicket(ticket, stream);
+        }
+
+        writer.Write(false);
+        writer.Flush();
+    }
+
     // A negative value stands for "no timestamp".
     private static DateTimeOffset? ReadTimestamp(BinaryReader reader)
     {
